In the mid enemy 12 weapon system, each gun's place on the hull is typed separately for its offset, its sprite and its collision boxes, so moving a gun means changing several numbers that must agree. The portside front gun already disagrees with itself: its offset is 32 to the side, its sprite starts at -32 and its boxes start at 31. State each gun's place once, with sprite and boxes following it, so that this gun starts at 32 throughout. The set of main turrets should likewise be stated once. Everything else, including firing, aiming and other positions, must stay as it is.

Each gun is built from a long constructor call in which its place on the hull appears over and over. For the front main turret the pair 2 and 0 is written as a PointF, again as basePoint.X + 2 and basePoint.Y + 0 for the Sprite, and a third time for the RectangleF of its collision box. The front guns are worse, because they have two boxes and so write the same pair four times. Nothing ties these copies together, and the compiler accepts any mix of them.

The portside front gun shows what that leads to. Its offset is new PointF(72, 32), yet its Sprite is created at basePoint.Y + -32, which is the starboard gun's side, and both of its rectangles are created at basePoint.Y + 31. Those are three different answers to one question. The sprite value looks like a leftover from copying the starboard entry, and the 31 has no explanation beside it.

Take a base point of (400, 300). Under the present lines the portside front gun has an offset that means (472, 332), a sprite at (472, 268), and boxes at (472, 331) and (440, 331). The sprite is 64 units from where the offset says the gun is, and the boxes are one unit off. With a single source of truth the sprite starts at (472, 332) and the boxes at (472, 332) and (440, 332).

I doubt the mismatch lasts long in play. The constructor ends by calling Update with the starting base point, and the comment there says this places every gun before the first frame, so the gun's own Update probably moves the sprite and the boxes to the offset at once. How it moves them is that class's business and would need checking there. Even if the wrong values are always overwritten, they are misleading to anyone reading or tuning the layout, and correcting them can only bring the start into line with what follows.

So the place of a gun should be data, keyed by the same Guns enum that already identifies it. A static read-only dictionary from Guns to PointF, named gunOffsets, sits right under the enum, where all seven positions can be compared at a glance. The mirror pairs become obvious: -32 against 32 for the front guns, -85 against 85 for the sub guns, and zero for everything on the centerline.

Everything that needs a world position then goes through one small function, MountPoint, which adds the offset to the base point. CreateSprite uses it for the sprite, and two collision builders use it for the boxes. The offset passed to EnemyBreakableGun is read straight from the table. With that arrangement sprite and boxes cannot drift from the offset, because no call site spells out a coordinate of its own any more.

I considered going further and describing a whole gun as a table row, with muzzles, splinters, sprite number and the trailing numbers all in it. I decide against that. Those values are written only once per gun, so they do not have the problem I am solving, and a row with that many columns would be harder to read than the constructor calls. Building one helper per family of guns would also hide the small differences between members, such as the rear main turret's 35. Keeping the calls and replacing only the placement parts leaves those values where they are.

There are two collision shapes, and I keep them as two helpers. The main turrets and sub guns use one square box with the offset pair (0, 0), differing only in size, 56 against 40, so CreateSingleBox takes the size. The front guns use two 32 by 32 boxes, the second shifted by -32 in x. In CreateFrontBoxes that shift is one PointF used both for the rectangle's position and for the matching offset handed to CollisionGroup, which removes another pair of numbers that had to agree. Both helpers call the CollisionGroup constructor with the same argument shapes as today.

The sprite helper needs the picture number and the final bool as parameters, because they vary: 22 and 20 with false for the front guns, 16 with true for the main turrets, 18 with true for the sub guns. I pass the bool through unchanged and say so in its comment, rather than give it a meaning these lines do not establish. The depth stays baseZ + 1 for every gun, so that belongs inside the helper.

The same kind of repetition exists for the main turrets as a group. The three case labels MainFront, MainCenter and MainRear appear once in Update, to decide which guns turn toward the player, and again in FireMainTurret, to decide which keys are accepted. Someone adding or reclassifying a turret could easily change one list and miss the other, leaving a turret that aims but never fires, or the reverse. A predicate, IsMainTurret, answers the question for both. The sub guns are listed in only one switch, so I leave that one alone.

The order of the conditions in FireMainTurret matters. IsMainTurret must come first, so that a key outside the three turrets is dismissed before the dictionary is consulted, just as the switch does now. FireMainTurret with SubPortside still does nothing, and with MainRear it still fires only when that gun is not invincible. In Update the membership test and the AutoAiming test can join into one condition because the switch contains nothing else, and RotateToTarget keeps its arguments, including 0.75f.

For the guns that were already consistent the arithmetic gives the same result. With the base point at (400, 300), the rear main turret's sprite is at (274, 300) today and its box has the same origin with a size of 56 by 56; going through MountPoint with (-126, 0) gives (274, 300) for both again. The starboard front gun gets (472, 268) for its sprite and first box and (440, 268) for the second, also as now. The guns are still added in the same order, so the enumeration in Update is not disturbed either.

The owner constructs this class with a base point, angle and depth and then calls Update, FireFrontGuns, FireMainTurret and FireSubTurret by enum key. None of those signatures change, nor do the enum's numeric values, which the destroy callback reports. The new members are all private, so there is nothing for the owner to adapt. A few comments do need care: the ones above the guns describe positions such as 2, -62 and -126, and leaving those numbers in prose would recreate the duplication, so the comments now describe only what is still set at that spot.

A test worth having would build the system at a known base point and compare each gun's starting position with the base point plus its offset, with the portside front gun as the key case, since that is the only one whose starting values change. A second check would call FireMainTurret with every enum value and confirm that only the three main turrets respond, and only once they are no longer invincible. A third would confirm that the front and sub guns are still left out of the automatic turning in Update. Whether such a test can run without the graphics side depends on Sprite and MyShip, which still has to be checked.

@@ -29,6 +29,20 @@
             FrontStarboardside = 0, FrontPortside = 1, MainFront = 2, MainCenter = 3, MainRear = 4, SubStarboardside = 5, SubPortside = 6
         };
         /// <summary>
+        /// Where each gun sits relative to the hull's base point. This is the only place a gun's
+        /// position is written; its sprite and collision boxes are derived from it.
+        /// </summary>
+        private static readonly Dictionary<Guns, PointF> gunOffsets = new Dictionary<Guns, PointF>
+        {
+            { Guns.FrontStarboardside, new PointF(72, -32) },
+            { Guns.FrontPortside, new PointF(72, 32) },
+            { Guns.MainFront, new PointF(2, 0) },
+            { Guns.MainCenter, new PointF(-62, 0) },
+            { Guns.MainRear, new PointF(-126, 0) },
+            { Guns.SubStarboardside, new PointF(-156, -85) },
+            { Guns.SubPortside, new PointF(-156, 85) }
+        };
+        /// <summary>
         /// Holds exactly one gun per enum value, filled in the constructor and never changed
         /// afterward.
         /// </summary>
@@ -37,77 +51,60 @@
         public MidEnemy12WeaponSystem(PointF basePoint, Angle baseAngle, float baseZ, Action<int> destroyCallback)
         {
             guns = new Dictionary<Guns, EnemyBreakableGun>();
-            // Each gun gets its offset from the base point as a PointF, a Sprite and collision
-            // boxes placed at base point plus that offset, and a CollisionGroup that pairs each
-            // RectangleF with its own offset; the front guns add a second 32x32 box at x offset
-            // -32, hence offsets (0,0) and (-32,0).
+            // Each gun takes its offset from gunOffsets, and the helpers place its Sprite and
+            // collision boxes at base point plus that same offset.
             guns.Add(Guns.FrontStarboardside, new EnemyBreakableGun(
                 300, 0,
                 new GunPoint[] { new GunPoint(7, 1, new Angle(0), EnBulletType.normal), new GunPoint(-10, -8, new Angle(0), EnBulletType.normal) },
-                new PointF(72, -32), new Sprite(basePoint.X + 72, basePoint.Y + -32, baseZ + 1, Sprite.MidEnemy12, 22, false), 1,
-                null,
-                new CollisionGroup(
-                    new colRectangle[] { new colRectangle(new RectangleF(basePoint.X + 72, basePoint.Y + -32, 32, 32)), new colRectangle(new RectangleF(basePoint.X + 72 - 32, basePoint.Y + -32, 32, 32)), },
-                    new PointF(0, 0), new PointF(-32, 0)),
+                gunOffsets[Guns.FrontStarboardside], CreateSprite(Guns.FrontStarboardside, basePoint, baseZ, 22, false), 1,
+                null,
+                CreateFrontBoxes(Guns.FrontStarboardside, basePoint),
                 18, new SplinterParameter(new[] { global::sample.Splinter.Type.MiddleDarkRed, global::sample.Splinter.Type.MiddleRed, global::sample.Splinter.Type.Pipe }), 500)
             );
             guns.Add(Guns.FrontPortside, new EnemyBreakableGun(
                 300, 0,
                 new GunPoint[] { new GunPoint(7, -1, new Angle(0), EnBulletType.normal), new GunPoint(-10, 8, new Angle(0), EnBulletType.normal) },
-                new PointF(72, 32), new Sprite(basePoint.X + 72, basePoint.Y + -32, baseZ + 1, Sprite.MidEnemy12, 20, false), 1,
-                null,
-                new CollisionGroup(
-                    new colRectangle[] { new colRectangle(new RectangleF(basePoint.X + 72, basePoint.Y + 31, 32, 32)), new colRectangle(new RectangleF(basePoint.X + 72 - 32, basePoint.Y + 31, 32, 32)), },
-                    new PointF(0, 0), new PointF(-32, 0)),
+                gunOffsets[Guns.FrontPortside], CreateSprite(Guns.FrontPortside, basePoint, baseZ, 20, false), 1,
+                null,
+                CreateFrontBoxes(Guns.FrontPortside, basePoint),
                 18, new SplinterParameter(new[] { global::sample.Splinter.Type.MiddleDarkRed, global::sample.Splinter.Type.MiddleRed, global::sample.Splinter.Type.Pipe }), 500));
             // The three main turrets share one layout, firing large bullets from two points at 8
-            // and -9 across, and sit on the centerline at x offsets 2, -62 and -126.
+            // and -9 across, each with one 56x56 box.
             guns.Add(Guns.MainFront, new EnemyBreakableGun(
                 300, 0,
                 new GunPoint[] { new GunPoint(27, 8, new Angle(0), EnBulletType.large), new GunPoint(27, -9, new Angle(0), EnBulletType.large) },
-                new PointF(2, 0), new Sprite(basePoint.X + 2, basePoint.Y + 0, baseZ + 1, Sprite.MidEnemy12, 16, true), 1,
-                null,
-                new CollisionGroup(
-                    new colRectangle[] { new colRectangle(new RectangleF(basePoint.X + 2, basePoint.Y + 0, 56, 56)), },
-                    new PointF(0, 0)),
+                gunOffsets[Guns.MainFront], CreateSprite(Guns.MainFront, basePoint, baseZ, 16, true), 1,
+                null,
+                CreateSingleBox(Guns.MainFront, basePoint, 56),
                 42, new SplinterParameter(new[] { global::sample.Splinter.Type.Pipe, global::sample.Splinter.Type.LargeGray, global::sample.Splinter.Type.MiddleGray, global::sample.Splinter.Type.MiddleDarkGray }), 1000));
             guns.Add(Guns.MainCenter, new EnemyBreakableGun(
                 300, 0,
                 new GunPoint[] { new GunPoint(27, 8, new Angle(0), EnBulletType.large), new GunPoint(27, -9, new Angle(0), EnBulletType.large) },
-                new PointF(-62, 0), new Sprite(basePoint.X - 62, basePoint.Y, baseZ + 1, Sprite.MidEnemy12, 16, true), 1,
-                null,
-                new CollisionGroup(
-                    new colRectangle[] { new colRectangle(new RectangleF(basePoint.X -62, basePoint.Y + 0, 56, 56)), },
-                    new PointF(0, 0)),
+                gunOffsets[Guns.MainCenter], CreateSprite(Guns.MainCenter, basePoint, baseZ, 16, true), 1,
+                null,
+                CreateSingleBox(Guns.MainCenter, basePoint, 56),
                 42, new SplinterParameter(new[] { global::sample.Splinter.Type.Pipe, global::sample.Splinter.Type.LargeGray, global::sample.Splinter.Type.MiddleGray, global::sample.Splinter.Type.MiddleDarkGray }), 1000));
             guns.Add(Guns.MainRear, new EnemyBreakableGun(
                 300, 0,
                 new GunPoint[] { new GunPoint(27, 8, new Angle(0), EnBulletType.large), new GunPoint(27, -9, new Angle(0), EnBulletType.large) },
-                new PointF(-126, 0), new Sprite(basePoint.X - 126, basePoint.Y + 0, baseZ + 1, Sprite.MidEnemy12, 16, true), 1,
-                null,
-                new CollisionGroup(
-                    new colRectangle[] { new colRectangle(new RectangleF(basePoint.X - 126, basePoint.Y + 0, 56, 56)), },
-                    new PointF(0, 0)),
+                gunOffsets[Guns.MainRear], CreateSprite(Guns.MainRear, basePoint, baseZ, 16, true), 1,
+                null,
+                CreateSingleBox(Guns.MainRear, basePoint, 56),
                 35, new SplinterParameter(new[] { global::sample.Splinter.Type.Pipe, global::sample.Splinter.Type.LargeGray, global::sample.Splinter.Type.MiddleGray, global::sample.Splinter.Type.MiddleDarkGray }), 1000));
-            // The sub guns sit 85 to either side at x offset -156, each with a single muzzle and
-            // one 40x40 box.
+            // The sub guns each have a single muzzle and one 40x40 box.
             guns.Add(Guns.SubStarboardside, new EnemyBreakableGun(
                 300, 0,
                 new GunPoint[] { new GunPoint(23, 0, new Angle(0), EnBulletType.normal) },
-                new PointF(-156, -85), new Sprite(basePoint.X - 156, basePoint.Y - 85, baseZ + 1, Sprite.MidEnemy12, 18, true), 1,
-                null,
-                new CollisionGroup(
-                    new colRectangle[] { new colRectangle(new RectangleF(basePoint.X - 156, basePoint.Y - 85, 40, 40)) },
-                    new PointF(0, 0)),
+                gunOffsets[Guns.SubStarboardside], CreateSprite(Guns.SubStarboardside, basePoint, baseZ, 18, true), 1,
+                null,
+                CreateSingleBox(Guns.SubStarboardside, basePoint, 40),
                 22, new SplinterParameter(new[] { global::sample.Splinter.Type.Pipe, global::sample.Splinter.Type.MiddleGray, global::sample.Splinter.Type.MiddleDarkGray }), 750));
             guns.Add(Guns.SubPortside, new EnemyBreakableGun(
                 300, 0,
                 new GunPoint[] { new GunPoint(23, 0, new Angle(0), EnBulletType.normal) },
-                new PointF(-156, 85), new Sprite(basePoint.X - 156, basePoint.Y + 85, baseZ + 1, Sprite.MidEnemy12, 18, true), 1,
-                null,
-                new CollisionGroup(
-                    new colRectangle[] { new colRectangle(new RectangleF(basePoint.X - 156, basePoint.Y + 85, 40, 40)) },
-                    new PointF(0, 0)),
+                gunOffsets[Guns.SubPortside], CreateSprite(Guns.SubPortside, basePoint, baseZ, 18, true), 1,
+                null,
+                CreateSingleBox(Guns.SubPortside, basePoint, 40),
                 22, new SplinterParameter(new[] { global::sample.Splinter.Type.Pipe, global::sample.Splinter.Type.MiddleGray, global::sample.Splinter.Type.MiddleDarkGray }), 750));
             this.destroyCallback = destroyCallback;
             // Each handler captures its own foreach variable, which C# creates per iteration, so a
@@ -119,6 +116,52 @@
             // Places every gun at the starting base point before the first frame.
             Update(basePoint, baseAngle, baseZ);
         }
+        /// <summary>
+        /// The gun's starting position: base point plus its offset, with no rotation applied.
+        /// </summary>
+        private static PointF MountPoint(Guns gun, PointF basePoint)
+        {
+            PointF offset = gunOffsets[gun];
+            return new PointF(basePoint.X + offset.X, basePoint.Y + offset.Y);
+        }
+        /// <summary>
+        /// Builds a gun's sprite one step above the hull's depth; spriteFlag is handed to Sprite
+        /// unchanged as its last argument.
+        /// </summary>
+        private static Sprite CreateSprite(Guns gun, PointF basePoint, float baseZ, int spriteIndex, bool spriteFlag)
+        {
+            PointF mount = MountPoint(gun, basePoint);
+            return new Sprite(mount.X, mount.Y, baseZ + 1, Sprite.MidEnemy12, spriteIndex, spriteFlag);
+        }
+        /// <summary>
+        /// One square box placed at the gun itself.
+        /// </summary>
+        private static CollisionGroup CreateSingleBox(Guns gun, PointF basePoint, float size)
+        {
+            PointF mount = MountPoint(gun, basePoint);
+            return new CollisionGroup(
+                new colRectangle[] { new colRectangle(new RectangleF(mount.X, mount.Y, size, size)) },
+                new PointF(0, 0));
+        }
+        /// <summary>
+        /// Two 32x32 boxes, one at the gun and one shifted by -32 in x; the shift is also the second
+        /// box's offset in the CollisionGroup.
+        /// </summary>
+        private static CollisionGroup CreateFrontBoxes(Guns gun, PointF basePoint)
+        {
+            PointF mount = MountPoint(gun, basePoint);
+            PointF shift = new PointF(-32, 0);
+            return new CollisionGroup(
+                new colRectangle[] { new colRectangle(new RectangleF(mount.X, mount.Y, 32, 32)), new colRectangle(new RectangleF(mount.X + shift.X, mount.Y + shift.Y, 32, 32)) },
+                new PointF(0, 0), shift);
+        }
+        /// <summary>
+        /// Decides both which guns turn toward the player and which FireMainTurret accepts.
+        /// </summary>
+        private static bool IsMainTurret(Guns gun)
+        {
+            return gun == Guns.MainFront || gun == Guns.MainCenter || gun == Guns.MainRear;
+        }
         public void Update(PointF basePoint, Angle baseAngle, float baseZ)
         {
             foreach (var i in guns)
@@ -129,17 +172,10 @@
                 if (i.Value.y < 480)
                 {
                     i.Value.Invincible = false;
-                    switch (i.Key)
-                    {
-                        case Guns.MainFront:
-                        case Guns.MainCenter:
-                        case Guns.MainRear:
-                            // While not in AutoAiming mode, a main turret is turned toward the
-                            // player ship on every frame, with 0.75 as the turn argument.
-                            if (i.Value.CurrentMode != EnemyBreakableGun.Mode.AutoAiming)
-                                i.Value.RotateToTarget(0, MyShip.PlayerShip, 0.75f, new Angle(0));
-                            break;
-                    }
+                    // While not in AutoAiming mode, a main turret is turned toward the player ship
+                    // on every frame, with 0.75 as the turn argument.
+                    if (IsMainTurret(i.Key) && i.Value.CurrentMode != EnemyBreakableGun.Mode.AutoAiming)
+                        i.Value.RotateToTarget(0, MyShip.PlayerShip, 0.75f, new Angle(0));
                 }
             }
         }
@@ -157,15 +193,8 @@
         /// </summary>
         public void FireMainTurret(Guns turret, int delay)
         {
-            switch (turret)
-            {
-                case Guns.MainFront:
-                case Guns.MainCenter:
-                case Guns.MainRear:
-                    if(!guns[turret].Invincible)
-                        guns[turret].Fire(delay); 
-                    break;
-            }
+            if (IsMainTurret(turret) && !guns[turret].Invincible)
+                guns[turret].Fire(delay);
         }
         /// <summary>
         /// Only the two sub guns respond; the fan is aimed at MyShip.point, and the last argument
